The character identity only ever gives back the single best value it can find. When the better sources become available later, for example once the game profile is loaded or gets a player ID, the text produced for the same character changes. Data saved earlier under the weaker value, such as a name fallback, can then no longer be found. Callers need a way to get every identity value that applies right now, in the same priority order and without repeats, so they can look up or migrate such data. The existing single-value result must stay exactly as it is.

Today GetStableId walks a fixed ladder of sources and returns as soon as one gives something usable. The order is a non-zero player ID from the profile, then the profile's GetFilename, then its m_filename field, then its GetName, and finally the player's own GetPlayerName. Each source gets its own prefix, so the result tells you which rung produced it. If nothing is usable, the method returns null.

That early return is the gap. The identity text is clearly meant to key stored data, because the prefix exists precisely so that values from different sources never collide. Still, the same character can get different texts at different moments. If GetCurrentProfile returns null because Game.instance is missing or GetPlayerProfile throws, the method lands on "player-name-fallback:" plus the name. Later the profile is there and the result becomes "player-id:" plus the number. Anything stored under the first key is orphaned. A caller that wants to recover it has no way to learn the weaker keys, since the method throws them away as soon as a stronger one exists.

I want a second entry point that lists every usable value in the same priority order. Its first element must always equal what GetStableId returns. I considered copying the ladder into a new method, but then two copies of the ordering and the prefixes would drift apart. A second option was an out parameter naming the source, but that only reports the winning rung and does not reveal the others. So I move the ladder into one private collector, CollectCandidates. GetStableId and the new public GetCandidateIds both call it.

The collector takes a firstOnly flag, which keeps GetStableId's behaviour exact, including which game calls it makes. With firstOnly set, it returns the list right after the first value is added. So when a player ID exists, GetFilename, GetName and GetPlayerName are never called, just as before. GetStableId then returns the first element, or null when the list is empty, which happens in exactly the cases where the old code reached its final return null. The one existing caller assigns GetStableId(player) straight into its identity field and keeps getting the same string.

Adding goes through a small AddCandidate helper. It skips a value already in the list and returns firstOnly, so each rung reads "add, and stop if only the first is needed". Duplicates are a real possibility. GetFilename and m_filename probably often hold the same name, and both produce the "profile-file:" prefix, so without the check the list would repeat an entry. Identical texts can only come from that pair, since every other rung has its own prefix. The "profile-name-fallback:" and "player-name-fallback:" values for one character stay as separate entries, as they should, because they are different keys.

The list contains only prefixed values and never a null, and it is empty when no source gives anything. Trimming and the blank checks stay per rung exactly as they are. The zero-ID rule is untouched, so a profile whose GetPlayerID is 0 still contributes nothing for that rung. Its comment about moving on to the file-name sources stays true. The comment before the player-name block says it is reached only when there is no profile or every profile field was blank. In collect-all mode that is no longer the case, so I reword it. The file's header comment also gains a sentence about the candidate list. The return type is IReadOnlyList<string>, so callers cannot change the ordering they were given. That requires a using for System.Collections.Generic.

Take a profile with player ID 12345 whose GetFilename and m_filename both give "hero" and whose GetName gives "Hero", with a player named "Hero". Today GetStableId returns "player-id:12345", and afterwards it still does. GetCandidateIds gives "player-id:12345", "profile-file:hero", "profile-name-fallback:Hero" and "player-name-fallback:Hero", four entries because the second "profile-file:hero" is dropped. A second case has no profile and a player named "Ragnar " with a trailing space. GetStableId returns "player-name-fallback:Ragnar" both before and after, and GetCandidateIds holds just that one entry. With no profile and a null player, GetStableId still returns null and GetCandidateIds is empty.

Tests should check that GetCandidateIds(p)[0] equals GetStableId(p) whenever the list is not empty, and that GetStableId is null exactly when the list is empty. They should cover a zero player ID falling through to the file name, and matching GetFilename and m_filename values being collapsed into one entry. The game objects are hard to fake, so the ordering and dedup in AddCandidate are probably easiest to test through a profile stub, if the test setup allows one.

Nothing outside this class has to change. Callers that want to migrate data can adopt the new method when they need it.

@@ -2,8 +2,11 @@
  * Builds a prefixed text that identifies the current character, trying sources in a fixed order
  * and returning the first usable one. GetStableId asks GetCurrentProfile for the game's profile
  * and then falls back to the player's name. It returns null when nothing is available, and the
- * prefix shows which source produced the value.
+ * prefix shows which source produced the value. GetCandidateIds returns every usable value in the
+ * same order without duplicates, so callers can find data stored under a weaker source before a
+ * stronger one became available.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -13,6 +16,18 @@
     {
         internal static string GetStableId(Player player)
         {
+            List<string> candidates = CollectCandidates(player, true);
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        internal static IReadOnlyList<string> GetCandidateIds(Player player)
+        {
+            return CollectCandidates(player, false);
+        }
+
+        private static List<string> CollectCandidates(Player player, bool firstOnly)
+        {
+            List<string> candidates = new List<string>();
             PlayerProfile profile = GetCurrentProfile();
             if (profile != null)
             {
@@ -21,39 +36,62 @@
                 // sources.
                 if (playerId != 0L)
                 {
-                    return "player-id:" + playerId.ToString(CultureInfo.InvariantCulture);
+                    if (AddCandidate(candidates, "player-id:" + playerId.ToString(CultureInfo.InvariantCulture), firstOnly))
+                    {
+                        return candidates;
+                    }
                 }
 
                 string fileName = profile.GetFilename();
                 if (!string.IsNullOrWhiteSpace(fileName))
                 {
-                    return "profile-file:" + fileName.Trim();
+                    if (AddCandidate(candidates, "profile-file:" + fileName.Trim(), firstOnly))
+                    {
+                        return candidates;
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(profile.m_filename))
                 {
-                    return "profile-file:" + profile.m_filename.Trim();
+                    if (AddCandidate(candidates, "profile-file:" + profile.m_filename.Trim(), firstOnly))
+                    {
+                        return candidates;
+                    }
                 }
 
                 string profileName = profile.GetName();
                 if (!string.IsNullOrWhiteSpace(profileName))
                 {
-                    return "profile-name-fallback:" + profileName.Trim();
+                    if (AddCandidate(candidates, "profile-name-fallback:" + profileName.Trim(), firstOnly))
+                    {
+                        return candidates;
+                    }
                 }
             }
 
-            // Reached when there is no profile or every profile field was blank. player may also
-            // be null here.
+            // Reached when there is no profile, every profile field was blank, or every candidate
+            // is being collected. player may also be null here.
             if (player != null)
             {
                 string playerName = player.GetPlayerName();
                 if (!string.IsNullOrWhiteSpace(playerName))
                 {
-                    return "player-name-fallback:" + playerName.Trim();
+                    AddCandidate(candidates, "player-name-fallback:" + playerName.Trim(), firstOnly);
                 }
             }
 
-            return null;
+            return candidates;
+        }
+
+        private static bool AddCandidate(List<string> candidates, string candidate, bool firstOnly)
+        {
+            if (!candidates.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+
+            // Tells the caller to stop once the first value is all that is needed.
+            return firstOnly;
         }
 
         internal static PlayerProfile GetCurrentProfile()
